The rate import window moves from selection to review and on to confirmation through commands, but its code gives those steps no keyboard shortcuts. Someone checking rates from the keyboard has to move focus to the right button for each move. Let Ctrl+Enter advance from selection to review and confirm on the review step. Let Escape on the review step return to selection rather than abandon the import. Shortcuts must respect the same availability rules as the commands, and holding a key must never carry someone through more than one step. An unavailable shortcut should leave a fresh key press alone.

The window already has the whole step logic. Next moves from selection to review, Back returns unless the model is busy, and Confirm calls CreateImport, stores the result in Selection and sets DialogResult to true if it is not null. What the constructor does not do is listen for any key. A keyboard user therefore depends on whatever the markup offers, which is probably tabbing to a button, and I still have to check that the markup binds neither Ctrl+Enter nor Escape itself.

Escape is the more awkward of the two. If the markup has a cancel button, Escape probably closes the window from either step. On the review step that throws away the selection when the person most likely wants to go back one step. The calling service returns Selection only when ShowDialog gives true and null otherwise, so such a close looks exactly like a deliberate cancel to the caller.

I want the shortcuts to go through the existing commands rather than set IsReview or call CreateImport a second time. Asking CanExecute first means that the busy check on Back and the CanImport check on Confirm hold for keys without being repeated. It also keeps the case where CreateImport returns null: the window stays open after Ctrl+Enter, just as it does when the command is run any other way. On the review step Ctrl+Enter picks ConfirmCommand, and on selection it picks NextCommand, so one chord always means forward.

The obvious alternative is a pair of KeyBinding entries on the window. They would be shorter, but they give no place to look at IsRepeat, and that matters here. With Ctrl+Enter held down, the first key event opens the review and the next automatic repeat could confirm it before anyone has read a rate. Escape has the mirror problem: the first event goes back, and a repeat on the selection step could then reach a cancel button. A small KeyDown handler can consume repeats of both shortcuts, so a person has to release the key before it acts again.

I choose KeyDown over PreviewKeyDown so that the focused control gets the key first. An open drop-down should be able to use Escape to close itself without the window also changing step. The cost is that a control which handles Ctrl+Enter for its own purposes keeps it, and I accept that. When the matching command is unavailable, the handler leaves a fresh key press unhandled. Escape on the selection step, or on review while the model is busy, therefore gets whatever ordinary handling it has today.

Take the review step with IsBusy false and a fresh Escape. Today no handler here reacts, and IsReview stays true unless something else closes the window. With the handler, BackCommand can execute, the event is marked handled, and the window is back on selection with IsReview false. Now take Ctrl+Enter held on selection with Next available. The first event has IsRepeat false and sets IsReview to true; the second has IsRepeat true, so it is only marked handled, Selection stays null and the dialog remains open.

One point needs checking in the markup. A shortcut does not move focus as clicking a button usually does, so a text field whose binding updates only on lost focus might not have passed its latest text to the model when Ctrl+Enter runs. If such a field exists, its binding should probably update as the text changes. The handler also needs the System.Windows.Input namespace, and the header comment should mention the keys, since it describes how the steps work.

Tests should pin down that a fresh Ctrl+Enter moves exactly one step, that a repeated one moves none, and that Escape on review returns to selection without setting a dialog result. They should also cover the unavailable cases: Escape on selection, Escape on review while busy, and Ctrl+Enter when CanImport is false must all leave a fresh event unhandled. Plain Enter and Escape with a modifier match neither shortcut and should pass through untouched.

@@ -4,11 +4,14 @@
  * Selection and closes with a true dialog result. The window re-raises all its properties and
  * command states whenever the model changes. Loading starts on Loaded with a token that is
  * canceled when the window closes, at which point the model subscription is also removed.
+ * Ctrl+Enter runs Next or Confirm, depending on the step, and Escape on the review step runs Back.
+ * Both follow the availability of those commands, and a held key never moves more than one step.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using HandyControl.Controls;
 using Cyrilia.WhatsApp.Application.ExchangeRates;
 using Cyrilia.WhatsApp.Desktop.Presentation.Resources;
@@ -41,6 +44,8 @@
             // When CreateImport returns null the window stays open and Selection remains null.
             if (Selection is not null) DialogResult = true;
         }, _ => IsReview && model.CanImport);
+        // KeyDown rather than PreviewKeyDown, so a focused control can use the key first.
+        KeyDown += OnStepKeyDown;
         InitializeComponent();
         DataContext = model;
         model.PropertyChanged += OnModelChanged;
@@ -63,6 +68,33 @@
     public Visibility SelectVisibility => IsReview ? Visibility.Collapsed : Visibility.Visible;
     public Visibility ReviewVisibility => IsReview ? Visibility.Visible : Visibility.Collapsed;
     public string StepLabel => IsReview ? ReplacementText.RatesReviewStep : ReplacementText.RatesSelectStep;
+    /// <summary>
+    /// Maps the step shortcuts to the existing commands, so keys and buttons share the same rules.
+    /// Escape on the review step returns to the selection instead of abandoning the import.
+    /// </summary>
+    private void OnStepKeyDown(object sender, KeyEventArgs args)
+    {
+        ICommand? command = (args.Key, Keyboard.Modifiers) switch
+        {
+            (Key.Enter, ModifierKeys.Control) => IsReview ? ConfirmCommand : NextCommand,
+            (Key.Escape, ModifierKeys.None) => BackCommand,
+            _ => null
+        };
+        if (command is null) return;
+
+        // A held Ctrl+Enter would otherwise confirm a review nobody has read, and a held Escape
+        // could go back and then close the window.
+        if (args.IsRepeat)
+        {
+            args.Handled = true;
+            return;
+        }
+
+        // When the step is unavailable the key keeps its ordinary handling.
+        if (!command.CanExecute(null)) return;
+        args.Handled = true;
+        command.Execute(null);
+    }
     private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
     {
         Notify();
